Every vertical marker line is drawn one unit wide and solid, and its label always takes the line's colour. When a chart carries several markers, colour is the only way to tell them apart, and a pale line forces a pale, hard-to-read label.

Let each marker's settings carry their own line width, predefined dash style and optional label colour. Without a label colour, the label keeps following the line colour. Real changes must raise PropertyChanged as the colour does. Widths that are not positive and finite, and custom or undefined dash styles, should be refused. Markers that set none of this must look as they do today.

The settings object hands out a ready-made pen and brush, and both depend on a single input, `_color`. The `LinePen` getter builds `new Pen(_color, 1f)`, and the `Color` setter builds exactly the same thing again. The width is therefore a literal in two places, and the dash style is never mentioned, so every pen is solid. `LabelBrush` is a `SolidBrush` over the same `_color`, so the label cannot differ from its line.

That is a real limit for a type whose job is to say how a marker is drawn. Two markers on one chart can differ only in colour, which helps little on a monochrome print or for someone who confuses the two colours. The shared colour also works against itself: a light yellow line may be just right as a background marker, while a light yellow label on a white chart is close to unreadable.

A caller could try to work around this by changing the object it gets from `LinePen`, for example by setting its `Width`. That fails in two ways. The next `Color` assignment replaces the pen with a fresh one of width 1, so the adjustment is lost. `Clone` uses `MemberwiseClone`, so a copy can hold the very same pen, and changing it in place would also change the other marker. The settings themselves have to own these values.

I add three properties: `LineWidth` as a float, `LineStyle` as the `DashStyle` enum from `System.Drawing.Drawing2D`, and `LabelColor` as a nullable `Color`. I considered a public setter on `LinePen` instead, but then the pen's colour and the `Color` property could disagree, and it would be unclear which one wins when `Color` is set later. Plain values with the pen derived from them keep one source of truth, which is how the colour already works.

The pen now has three inputs and is built from several places: the lazy getter, and the setters for colour, width and style. I put the construction in one private method, `CreateLinePen`, so that no path can forget an input. Without it, a setter that still said `1f` would silently reset the width whenever the colour changed.

For the label colour I choose null to mean "follow the line". The alternative is a non-nullable property that starts as DarkBlue, but then existing code that sets only `Color` to red would get a red line with a dark blue label, which is a visible regression. With null as the default, `_labelColor ?? _color` gives the line colour, and today's behaviour is kept.

Null also settles a question about notifications. When `Color` changes and the label follows it, the value of `LabelColor` itself is still null, so there is nothing to announce for it. The `Color` setter keeps raising just `"Color"`, and subscribers do not start to receive two events for one assignment. Anyone who draws the label already has to react to `"Color"`.

The `Color` setter needs one more condition. It currently replaces the brush unconditionally, which would overwrite an explicit label colour. In the new version it rebuilds the brush only while `_labelColor` has no value. The pen is always rebuilt there, because the line colour always affects it.

Take a marker with `Color` set to `Color.Red` and nothing else. Today `LinePen` is red with width 1 and `LabelBrush` is red. Under the new lines `_lineWidth` is 1f, `_lineStyle` is `DashStyle.Solid` and `_labelColor` is null, so the pen and brush come out the same. Now take a marker with `LineWidth` 2.5f, `LineStyle` `DashStyle.Dash` and `LabelColor` `Color.Black`, whose `Color` is then set to `Color.Yellow`. The present `Color` setter can only produce a yellow solid pen of width 1 and a yellow brush. The new one yields a yellow dashed pen of width 2.5 and leaves the black brush alone. Setting `LabelColor` back to null then makes the brush yellow.

The new setters need limits on their input. A zero or negative width has no sensible meaning for a marker, so `LineWidth` throws `ArgumentOutOfRangeException`. I write the test as `!(value > 0f)` because every ordered comparison with NaN is false, so this form refuses NaN where `value <= 0f` would let it through. Infinity passes that comparison and therefore needs its own check. For `LineStyle` I accept `Solid` to `DashDotDot`. `DashStyle.Custom` needs a dash pattern, and the settings offer no place to give one, so accepting it would promise something the pen cannot deliver. Undefined enum values are refused by the same range check. In both setters the check runs before the field is written, so a refused value leaves the object and its pen as they were.

Each change creates a new pen or brush instead of altering the existing one, and I do not dispose the old instance. It may still be held by a clone, or by drawing code that has just read it, and disposing it would break that holder. The `Color` setter already drops its old pen in this way, so I stay consistent with it. The comment in `Clone` names `Color` as the only setter that separates the copy from the original, which stops being true, so I reword it along with the header and the comment on `_color`. A clone copies the three new fields automatically, because they are ordinary value fields.

On the calling side, `TriggerMarkCurve` subscribes to `PropertyChanged` and takes its `ForeColor` from `Color` and its visibility from `IsVisible`. The new property names will reach its handler as additional events, which is probably harmless, since nothing it copies has changed. It creates its own `VerticalLineStyle`, so trigger marks probably do not pick up the width or dash style from here; that still has to be checked. The x axis keeps a collection of these settings and probably draws with `LinePen` and `LabelBrush`, in which case it gets the new look without further work, although its repaint on the new events also needs checking.

Tests should first pin the defaults: width 1, solid, `LabelColor` null, and a brush colour equal to `Color`. After that, they should set width and style, change `Color`, and assert that the pen keeps both and has the new colour. A label colour must survive a change of `Color`, and clearing it must return the brush to the current line colour. Each new setter should raise exactly one event with its own name on a real change and none when the same value is assigned again.

The rejected inputs deserve cases too: 0f, -1f, `float.NaN` and `float.PositiveInfinity` for the width, and `DashStyle.Custom` for the style, each followed by an assertion that the previous value is still in place. A last test should read `LinePen`, clone the settings, set `LineWidth` on the clone and check that the original's pen still has its old width. That guards the rule that shared drawing objects are replaced and never modified.

@@ -1,12 +1,15 @@
 /*
- * Holds how a vertical marker line is drawn and where it sits. The pen and brush are built lazily
- * from the current colour and rebuilt when the colour changes. The colour, label drawing, label
- * position and visibility setters raise PropertyChanged only on a real change. The timestamp
- * raises its own Timestampchanged event instead.
+ * Holds how a vertical marker line is drawn and where it sits. The pen is built lazily from the
+ * current colour, width and dash style; the brush from the label colour or, if there is none, from
+ * the line colour. Both are rebuilt when a value they depend on changes. The colour, line width,
+ * line style, label colour, label drawing, label position and visibility setters raise
+ * PropertyChanged only on a real change. The timestamp raises its own Timestampchanged event
+ * instead.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace RENLEZA.Win.UI.Modules.Trending.UI.ChartInterfaces
 {
@@ -15,9 +18,16 @@
         private Brush _labelBrush;
         private Font _labelFont;
         /// <summary>
-        /// Source colour for LinePen and LabelBrush; DarkBlue until Color is set.
+        /// Source colour for LinePen, and for LabelBrush while no label colour is set; DarkBlue
+        /// until Color is set.
         /// </summary>
         private Color _color = Color.DarkBlue;
+        /// <summary>
+        /// Own colour of the label; null means that the label follows _color.
+        /// </summary>
+        private Color? _labelColor;
+        private float _lineWidth = 1f;
+        private DashStyle _lineStyle = DashStyle.Solid;
         private Pen _linePen;
         private TimestampPosition _labelPosition;
         private bool _drawLabel;
@@ -33,13 +43,13 @@
         public Pen LinePen
         {
             // We lazy load the pen on first access
-            get { return _linePen ?? (_linePen = new Pen(_color, 1f)); }
+            get { return _linePen ?? (_linePen = CreateLinePen()); }
         }
 
         public Brush LabelBrush
         {
             // We lazy load the brush on first access
-            get { return _labelBrush ?? (_labelBrush = new SolidBrush(_color)); }
+            get { return _labelBrush ?? (_labelBrush = new SolidBrush(_labelColor ?? _color)); }
         }
 
         public Color Color
@@ -52,12 +62,56 @@
 
                 _color = value;
 
-                // Regenerate the pen and brush
-                _linePen = new Pen(_color, 1f);
-                _labelBrush = new SolidBrush(_color);
+                // Regenerate the pen, and the brush unless the label has its own colour
+                _linePen = CreateLinePen();
+                if (!_labelColor.HasValue) _labelBrush = new SolidBrush(_color);
 
                 // Notify the property change
                 OnPropertyChanged("Color");
+            }
+        }
+
+        /// <summary>
+        /// Width of LinePen; 1 until set. Only positive, finite values are accepted.
+        /// </summary>
+        public float LineWidth
+        {
+            get { return _lineWidth; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well
+                if (!(value > 0f) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The line width must be positive and finite.");
+
+                // Return if it's the same value
+                if (value == _lineWidth) return;
+
+                _lineWidth = value;
+                _linePen = CreateLinePen();
+
+                OnPropertyChanged("LineWidth");
+            }
+        }
+
+        /// <summary>
+        /// Dash style of LinePen; Solid until set. Custom is refused, because there is no dash
+        /// pattern to go with it.
+        /// </summary>
+        public DashStyle LineStyle
+        {
+            get { return _lineStyle; }
+            set
+            {
+                if (value < DashStyle.Solid || value > DashStyle.DashDotDot)
+                    throw new ArgumentOutOfRangeException("value", "The line style must be a predefined dash style.");
+
+                // Return if it's the same value
+                if (value == _lineStyle) return;
+
+                _lineStyle = value;
+                _linePen = CreateLinePen();
+
+                OnPropertyChanged("LineStyle");
             }
         }
 
@@ -89,6 +143,24 @@
             }
         }
 
+        /// <summary>
+        /// Colour of LabelBrush; null, the default, lets the label follow Color.
+        /// </summary>
+        public Color? LabelColor
+        {
+            get { return _labelColor; }
+            set
+            {
+                // Return if it's the same value
+                if (value == _labelColor) return;
+
+                _labelColor = value;
+                _labelBrush = new SolidBrush(_labelColor ?? _color);
+
+                OnPropertyChanged("LabelColor");
+            }
+        }
+
         public String Label { get; set; }
 
         public virtual DateTime? Timestamp
@@ -134,10 +206,17 @@
             if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private Pen CreateLinePen()
+        {
+            // Always a new instance: the current pen may be shared with a clone.
+            return new Pen(_color, _lineWidth) { DashStyle = _lineStyle };
+        }
+
         public object Clone()
         {
-            // MemberwiseClone copies fields only, so the copy shares the Pen, Brush, Font and
-            // event subscribers with the original until Color is set on one of them.
+            // MemberwiseClone copies fields only, so the copy shares the event subscribers and any
+            // Pen, Brush and Font already built with the original. The setters replace the Pen and
+            // Brush instead of modifying them, so a change on one object leaves the other as it is.
             return MemberwiseClone();
         }
     }
